The scene mapping addresses slide arrows, game field pins, wheel sectors and wild indications by full ids, but the constants class only offers name prefixes for them. Any code that needs one of these objects has to join the prefix and an index itself. For wild indications the prefix alone is not even enough, because the mapped id also contains the reel. Please let callers get the complete id for an item, a number of game fields, or a reel and wild position. Input with no mapped object should fail immediately. Existing ids, maps and prefixes must keep their values.

The mapping in PickBonusIdMapping registers scene objects under full ids, and many of those ids are indexed. The game field pins, for example, are registered as GameFieldPinIdPattern followed by the range [0..7]. The class publishes the prefix as a constant, but nothing in it produces a finished id from an index. Whoever wants a single pin, arrow or sector has to do the concatenation, and therefore has to know how the mapping builds its keys.

Wild indications are where this is most awkward. Their keys have two levels, such as reel_2/wild_[0..4], so the reel is part of the id. The constant WildIndicationIdPattern holds only "wild_", yet its summary says it may be used to get the object paths of wild reel indications. A reader who trusts that summary and appends an index gets an id that has no entry in the mapping. The missing reel segment appears only inside the mapping, where it is typed as the literal text reel_0 to reel_3.

Take reel 2 and wild 3 as an example. Under the present lines, following the summary of WildIndicationIdPattern gives "wild_3". The mapping covers "reel_2/wild_3" through its reel_2 entry, but it has no entry for a bare "wild_3". With GetWildIndicationId(2, 3) the result is "reel_2/wild_3", which falls inside that mapped range.

For the other three groups the prefix is correct, but the index comes from a lookup table. I know the action builder reads GameFieldsCountToPinCentersMap to get pin indices and ItemsToWedgeIdMap to get wedges, so the table lookup and the id format are two separate pieces of knowledge that callers have to combine. I want one call that goes from the game value, meaning an item id or a number of fields, straight to the scene id. A layout of 3 fields then gives pin_reel_aray_0, pin_reel_aray_1 and pin_reel_aray_6, item 20 gives arrow_1, and item 5 gives segment_1.

I put the methods in this class because the prefixes, the tables and the mapping already live here. If the scene changes its naming, the mapping and the methods can be changed together. Building the ids in the action builder would solve it for one consumer only and would leave the reel/wild format known in two files. Each method sits next to the table or the prefix it depends on, so a maintainer who changes one sees the other.

A different approach would be to turn the tables themselves into maps of strings. That would break existing callers, which read the values as integers, for example when the pin indices are stored in an int array or when a wedge index is added to a list. I therefore leave the tables as they are and add methods that read them. The prefixes also stay public with the same values, since code that concatenates them today has to keep working.

I also want the mapping and GetWildIndicationId to take the reel segment from the same source. Today the four wild entries spell out reel_ by hand, while ReelsIndicationIdPattern is already "reel_" and the entry right after them uses it. I replace the literal with that constant in both the key and the child path. The resulting strings are identical: the entry for reel 1 is still reel_1/wild_[0..4]. A later change of the reel prefix then reaches the mapping and the new method together.

Invalid input needs a decision. For the three table-based methods I let the dictionary indexer throw its KeyNotFoundException. An item without a slide arrow has no correct arrow id, and returning null or an empty string would only move the failure to the later scene lookup. The existing callers already test ItemsToSlideIdMap with ContainsKey before they treat an item as a slide, so the same check fits in front of the arrow method. The doc comments say that the value must have an entry.

GetWildIndicationId has no table behind it, so without a check it would return text for any pair of integers. Reel 1 with wild 5 would give "reel_1/wild_5", although the mapping stops at wild 4. I compare the reel with MaxGameFieldsCount and the wild with MaxWildReelsCount, and throw ArgumentOutOfRangeException naming the offending parameter. Zero is valid for both and negative values are rejected. The mapped ranges remain literal text, so these limits and the ranges still have to be kept in step by hand; the doc comment points to PickBonusIdMapping for that reason.

The pin method returns an array with one id per pin, in the order in which the table lists the pins. I keep that order because a caller probably pairs the first pin with the first game field, and sorting or regrouping would break such pairing. The array is new on every call, so a caller that modifies it does not affect the shared table. This needs System.Linq for Select and ToArray, while the range exception needs System, so both namespaces have to be imported.

The summary of WildIndicationIdPattern also has to change, because it is what suggests the incomplete id. I reword it to say that the constant is the name inside a reel and not a full id, and refer to the method that returns one. No other constant needs new wording, since the pin, arrow and sector prefixes do form complete ids once an index is appended.

A test should pin down the exact strings, because scene lookup depends on them: "reel_2/wild_3" for the wild case, the three pin ids in order for 3 fields, arrow_1 for item 20 and segment_1 for item 5. It should cover the corners reel 0 with wild 0 and reel 3 with wild 4, and expect an exception for reel 4, wild 5 and -1 in either position. It is also worth asserting that PickBonusIdMapping still contains the four keys from reel_0/wild_[0..4] to reel_3/wild_[0..4], since those entries are now composed from the constant.

@@ -1,6 +1,8 @@
 namespace BRITEVEX.RubyVsPearlFreeSpinsGame.GameContainer
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using AnimationBuilder.Contracts.ActionFactories;
     using AnimationBuilder.Implementation;
@@ -46,10 +48,10 @@
                            { FreeSpinsAnchorId, new ObjectPath(SceneObjectPath, FreeSpinsAnchorId) },
                            { WildReelsAnchorId, new ObjectPath(SceneObjectPath, WildReelsAnchorId) },
                            { $"{GameFieldPinIdPattern}[0..7]", new ObjectPath(SceneObjectPath, $"{GameFieldPinIdPattern}[0..7]") },
-                           { $"reel_0/{WildIndicationIdPattern}[0..4]", new ObjectPath(SceneObjectPath, $"reel_0/{WildIndicationIdPattern}[0..4]") },
-                           { $"reel_1/{WildIndicationIdPattern}[0..4]", new ObjectPath(SceneObjectPath, $"reel_1/{WildIndicationIdPattern}[0..4]") },
-                           { $"reel_2/{WildIndicationIdPattern}[0..4]", new ObjectPath(SceneObjectPath, $"reel_2/{WildIndicationIdPattern}[0..4]") },
-                           { $"reel_3/{WildIndicationIdPattern}[0..4]", new ObjectPath(SceneObjectPath, $"reel_3/{WildIndicationIdPattern}[0..4]") },
+                           { $"{ReelsIndicationIdPattern}0/{WildIndicationIdPattern}[0..4]", new ObjectPath(SceneObjectPath, $"{ReelsIndicationIdPattern}0/{WildIndicationIdPattern}[0..4]") },
+                           { $"{ReelsIndicationIdPattern}1/{WildIndicationIdPattern}[0..4]", new ObjectPath(SceneObjectPath, $"{ReelsIndicationIdPattern}1/{WildIndicationIdPattern}[0..4]") },
+                           { $"{ReelsIndicationIdPattern}2/{WildIndicationIdPattern}[0..4]", new ObjectPath(SceneObjectPath, $"{ReelsIndicationIdPattern}2/{WildIndicationIdPattern}[0..4]") },
+                           { $"{ReelsIndicationIdPattern}3/{WildIndicationIdPattern}[0..4]", new ObjectPath(SceneObjectPath, $"{ReelsIndicationIdPattern}3/{WildIndicationIdPattern}[0..4]") },
                            { $"{ReelsIndicationIdPattern}[0..3]", new ObjectPath(SceneObjectPath, $"{ReelsIndicationIdPattern}[0..3]") },
                            { ArrowTransitionSoundId, new ObjectPath(SceneObjectPath, ArrowTransitionSoundId) },
                            { FreeGameIncrementSoundId, new ObjectPath(SceneObjectPath, FreeGameIncrementSoundId) },
@@ -79,6 +81,15 @@
                                                                    };
 
         /// <summary>
+        ///     Gets the id of the slide arrow which belongs to an item, for example <c>arrow_1</c> for item 20.
+        ///     The item must have an entry in <see cref="ItemsToSlideIdMap"/>.
+        /// </summary>
+        public static string GetSlideArrowId(int itemId)
+        {
+            return $"{SlideArrowIdPattern}{ItemsToSlideIdMap[itemId]}";
+        }
+
+        /// <summary>
         ///     Indexes which hold an value which should be doubled.
         /// </summary>
         public static List<int> DoubleRewardTypeCardsIds = new List<int>
@@ -100,6 +111,18 @@
                                                                                       { 3, new[] { 0, 1, 6 } },
                                                                                       { 4, new[] { 0, 1, 5, 7 } }
                                                                                   };
+
+        /// <summary>
+        ///     Gets the ids of the pins used to lay out the given number of game fields, in layout order.
+        ///     For example, 3 fields give <c>pin_reel_aray_0</c>, <c>pin_reel_aray_1</c> and <c>pin_reel_aray_6</c>.
+        ///     The count must have an entry in <see cref="GameFieldsCountToPinCentersMap"/>.
+        /// </summary>
+        public static string[] GetGameFieldPinIds(int gameFieldsCount)
+        {
+            return GameFieldsCountToPinCentersMap[gameFieldsCount]
+                .Select(pinIndex => $"{GameFieldPinIdPattern}{pinIndex}")
+                .ToArray();
+        }
 
         /// <summary>
         ///     Matches indexes of wheel sectors to an multiply ids.
@@ -125,6 +148,15 @@
                                                                    };
 
         /// <summary>
+        ///     Gets the id of the wheel sector which belongs to an item, for example <c>segment_1</c> for item 5.
+        ///     The item must have an entry in <see cref="ItemsToWedgeIdMap"/>.
+        /// </summary>
+        public static string GetWheelSectorIdForItem(int itemId)
+        {
+            return $"{WheelSectorIdPattern}{ItemsToWedgeIdMap[itemId]}";
+        }
+
+        /// <summary>
         ///     Contains animation for wheel rotating.
         /// </summary>
         public static readonly Dictionary<string, ISectorWheelRotationAnimationFactory>
@@ -228,9 +260,30 @@
         public const string ReelsIndicationIdPattern = "reel_";
 
         /// <summary>
-        ///     Pattern, which may be used for get wild reel indications games object paths.
+        ///     Name pattern of a wild indication inside its reel. It does not form a full id,
+        ///     use <see cref="GetWildIndicationId"/> to get one.
         /// </summary>
         public const string WildIndicationIdPattern = "wild_";
+
+        /// <summary>
+        ///     Gets the full id of a wild indication, for example <c>reel_2/wild_3</c>.
+        ///     The indexes must stay within the ranges mapped in <see cref="PickBonusIdMapping"/>,
+        ///     which are 0 to 3 for reels and 0 to 4 for wild indications.
+        /// </summary>
+        public static string GetWildIndicationId(int reelIndex, int wildIndex)
+        {
+            if (reelIndex < 0 || reelIndex >= MaxGameFieldsCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reelIndex), reelIndex, "No reel is mapped for this index.");
+            }
+
+            if (wildIndex < 0 || wildIndex >= MaxWildReelsCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wildIndex), wildIndex, "No wild indication is mapped for this index.");
+            }
+
+            return $"{ReelsIndicationIdPattern}{reelIndex}/{WildIndicationIdPattern}{wildIndex}";
+        }
 
         /// <summary>
         ///     Pattern, which may be used for get item games object paths.
